When a peripheral device fails, the exception mentions the device only inside its message text. Code that handles the failure and wants to know which device it was has to pick the name out of that text. Let handlers read the device name straight from the exception through a DeviceName property, including after the exception has been serialized. Message texts must stay as they are.

Two constructors of PeripheralDeviceException take a deviceName, and both use it only to build the base message by joining the message, "(Device name:", the name and " )". After that the value is gone as a separate piece of data. The device base class throws this exception with its Name, and the hardware manager catches the type, so the name is known at the throw and lost to the handler. The cause is simply that the class never stores what it is given.

Take the message "Cannot access an uninitialized device" with the device name "Laser". Today the result is an exception whose Message is "Cannot access an uninitialized device(Device name:Laser )" and nothing else. A handler could search for the marker text, but that breaks as soon as a device name contains a closing parenthesis or the wording shifts. With the new lines Message is the same string, and DeviceName returns "Laser". I leave the message format alone, odd spacing included, because logs or operators may be used to it. If a caller passes null as the name, the message reads "(Device name: )" at its end as before and DeviceName is null. Constructors that take no device name also leave it null, and the property comment says so.

The class is marked Serializable and has a constructor meant for exceptions that travel from a remoting server to a client. If I only add a property, the name survives locally but silently becomes null on the other side, which is worse than not offering it. So GetObjectData has to write the name and the serialization constructor has to read it back. Both call the base first, so the base data is handled as it is now, and a null info is probably rejected there before my code touches it.

Reading needs care. A plain GetString on a missing entry throws a SerializationException, so data from a server still running the earlier build would fail to load. I therefore go through the entries and read the name only when it is present. For such data DeviceName stays null and the rest loads as today. The opposite direction adds one extra entry, which an older reader that asks only for the entries it knows should ignore. I prefix the entry name with the class name because SerializationInfo refuses duplicate names, and the base class might use a plain "DeviceName" of its own. Whether HardwareFailureException already has a member called DeviceName still has to be checked.

A test should pin down that both constructors with a device name expose it and keep the exact message, and that a message-only exception gives null. It should also fill a SerializationInfo through GetObjectData and rebuild the exception through a small derived class, since the constructor is protected, once with the entry and once without it. The setter is private, so handlers can read the name but not alter it.

@@ -11,6 +11,11 @@
     [Serializable]
     public class PeripheralDeviceException : HardwareFailureException
     {
+        private const string DeviceNameKey = "PeripheralDeviceException.DeviceName";
+
+        /// <summary>Name of the device that failed, or null if it was not given</summary>
+        public string DeviceName { get; private set; }
+
         #region [ Constructors ]
 
         /// <summary>Initializes a new instance of the PeripheralDeviceException class</summary>
@@ -23,7 +28,10 @@
         /// <summary>Initializes a new instance of the PeripheralDeviceException class with a message</summary>
         /// <param name="message">Message that indicates the reason</param>
         /// <param name="deviceName">Device name</param>
-        public PeripheralDeviceException(string message, string deviceName): base((message + "(Device name:" + deviceName + " )")) {}
+        public PeripheralDeviceException(string message, string deviceName): base((message + "(Device name:" + deviceName + " )"))
+        {
+            DeviceName = deviceName;
+        }
 
         /// <summary>Initializes a new instance of the PeripheralDeviceException class with a message and an inner exception</summary>
         /// <param name="message">Message that explains the reason for the exception</param>
@@ -34,13 +42,32 @@
         /// <param name="message">Message that explains the reason for the exception</param>
         /// <param name="deviceName">Device name</param>
         /// <param name="inner">Exception that triggered the current exception</param>
-        public PeripheralDeviceException(string message, string deviceName, Exception inner): base((message + "(Device name:" + deviceName + " )"), inner) {}
+        public PeripheralDeviceException(string message, string deviceName, Exception inner): base((message + "(Device name:" + deviceName + " )"), inner)
+        {
+            DeviceName = deviceName;
+        }
 
         /// <summary>Constructor needed for serialization when exception is propagated from a remoting server to the client</summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming Context</param>
-        protected PeripheralDeviceException(SerializationInfo info, StreamingContext context): base(info, context) {}
+        protected PeripheralDeviceException(SerializationInfo info, StreamingContext context): base(info, context)
+        {
+            // The entry is missing in data written by a version that did not store the device name
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameKey) DeviceName = info.GetString(DeviceNameKey);
+            }
+        }
 
         #endregion
+
+        /// <summary>Stores the device name along with the base exception data</summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Streaming Context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DeviceNameKey, DeviceName);
+        }
     }
 }
